The REST paths for listing site users and site groups always ask for the whole collection. On a large site that means one very large response, and for groups it also carries every member of every group. Let callers ask for one page at a time, for users and for groups: they give a page size and, after the first page, the last Id they already have. Paging must stay correct if entries are added or removed between requests. A page size of zero or less should be rejected. Callers that pass only the site URL must get exactly the path they get today.

The two REST entry points, GetUsersRestQuery and GetGroupsRestQuery, each take a site URL and hand it to GetRestQuery with a flag that picks users or groups. The path that comes back has a $select, for groups an $expand=Users, and an $orderby=Id asc. Nothing in it limits how many rows the server is asked for, and no parameter lets a caller say so.

For users that is one long flat list. For groups it is heavier, because the path expands Users and asks for Id, Title, LoginName and Email of each member, so the response grows with the number of memberships and not just with the number of groups. A caller who wants to work through a big site in steps has no way to express that today, short of gluing query options onto the returned string, which would depend on details that belong in here.

The present path already holds the most useful ingredient: both variants are sorted by Id ascending. With that order, a page can be described as "the first N entries whose Id is greater than the last one I have". That maps to a $filter of Id gt some value plus a $top, and both are ordinary OData query options of the same kind as the ones the path uses now.

The obvious alternative is $skip with a running offset. I don't want that. An offset counts rows, so if a user is deleted from an earlier page between two requests, everything after it moves up by one and the next page silently misses an entry; an addition in the earlier range would repeat one. For a component that synchronises identities, a silently missed user is the worst kind of mistake. Support for $skip also varies between SharePoint collections, as far as I know, so continuing from an Id is the safer ground on both counts.

As for the shape of the API, I know that SpHttpClient calls both methods with just the configured SiteUrl. Those calls must keep compiling and keep producing the same text. I add an overload next to each method that takes pageSize and afterId, and leave the single-argument forms in place. Overloads also keep any use of the methods as delegates working, which optional parameters on the existing signatures would not.

afterId is a nullable int without a default value. Null means "first page". Making the caller write it out is deliberate: a loop that forgets to pass the last Id would fetch the first page forever, and a required argument makes that slip harder. A sentinel such as zero would probably work too, since site Ids are positive as far as I know, but null says what is meant and keeps the filter out of the first request altogether.

Internally, GetRestQuery gains the same two values, both nullable. The single-argument methods pass null for both, which stands for the whole collection. That keeps one place where the path is put together, so the paged and unpaged forms can't drift apart in their selected properties or in the expansion of Users.

The order clause deserves some care. Today it is written twice, once in each arm of the conditional. Once paging exists, that order is no longer a nicety: if someone changed it in one arm, the highest Id on a page would no longer be the right place to continue from. I move it into a constant, RestOrderByClause, with a comment that says paging depends on it, and append it once after the arm has been chosen. Since it is the last thing in both arms now, appending it afterwards gives the same characters in the same order.

Take a site URL that ends in a slash and the users query. Under the present lines the part after the URL is _api/web/siteusers?$select=, then the user property list, then &$orderby=Id asc. Under the new lines the single-argument call yields exactly that, because the paging options are an empty string when both values are null. With a page size of 200 and a null afterId, the same text is followed by &$top=200. With 200 and an afterId of 417 it is followed by &$filter=Id gt 417&$top=200.

The groups query behaves alike: its text still runs through Users/Email&$expand=Users&$orderby=Id asc, and the paging options come after that. The filter and the limit sit at the top level of the query, so they apply to groups and not to the expanded members. A page of 50 groups therefore brings the members of those 50 groups along, and a single group with a huge membership still makes a large response. That is worth stating in the summary of the groups overload, since a caller may otherwise take the page size for a bound on everything in the response.

On bad input, a page size of zero or below has no sensible meaning: zero would return nothing and look like the end of the list, and a negative number would be left for the server to complain about. I throw ArgumentOutOfRangeException with the parameter name pageSize, the same name the overloads use. The comparison is on a nullable int, so a null page size simply isn't less than or equal to zero and passes. The check on siteUrl still comes first, so a null URL is reported as it is today whatever the other arguments are. I leave afterId unchecked, because any integer gives a well-formed comparison.

The numbers go into a URL, so I format them with CultureInfo.InvariantCulture, which needs System.Globalization. Positive integers rarely differ between cultures, but the negative sign can, and a query string is not the place to find out. I keep the literal space in Id gt, because the existing order clause already has one in Id asc, and whatever escapes the one on the way to the server will treat the other the same way.

Callers also need to know when to stop. A page shorter than the size asked for looks like the end, but a server is free to return fewer rows than $top, so the reliable sign is an empty page. I put that in the remarks of the users overload and refer to it from the groups one. The caller must also be able to read the Id of the last row; that relies on Id being among the selected user and group properties, which is probably so but should be checked in SpoIdentityProvider before anyone builds a loop on this.

Tests should first pin the single-argument results for users and groups as complete strings, with and without a trailing slash on the URL, since that is the promise to existing callers. Next come the paged forms: null afterId gives a $top and no $filter, an afterId of 417 gives both, and the order clause is present each time. Page sizes of 0 and -1 should throw with pageSize as the parameter name, and a page size of 1 should be accepted. Nothing switches to paging by itself; moving the HTTP client over to a loop is a separate decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.SharePoint.Client;
@@ -12,6 +13,12 @@
     /// </summary>
     internal static partial class QueryBuilder
     {
+        /// <summary>
+        /// Orders REST results by ascending Id. Paging depends on this order, because each page
+        /// continues after the highest Id of the page before it.
+        /// </summary>
+        private const string RestOrderByClause = "&$orderby=Id asc";
+
         private static readonly ParameterExpression IdFilterGroupParameter = Expression.Parameter(typeof(Group), "Parameter Expression");
 
         private static readonly ParameterExpression IdFilterUserParameter = Expression.Parameter(typeof(User), "Parameter Expression");
@@ -79,12 +86,55 @@
         /// </summary>
         internal static string GetUsersRestQuery(string siteUrl)
         {
-            return GetRestQuery(true, siteUrl);
-        }
-
+            return GetRestQuery(true, siteUrl, null, null);
+        }
+
+        /// <summary>
+        /// Builds the REST path that lists a single page of site users, in ascending order of Id.
+        /// </summary>
+        /// <remarks>
+        /// To read all users, pass the Id of the last user received as <paramref name="afterId"/> of
+        /// the next call and stop at the first empty page. A page with fewer users than requested is
+        /// not proof of the end, as the server may apply a lower limit of its own.
+        /// </remarks>
+        /// <param name="siteUrl">URL of the site whose users are sought.</param>
+        /// <param name="pageSize">The maximum number of users in the page; must be greater than zero.</param>
+        /// <param name="afterId">
+        ///   The Id after which the page starts; the user with this Id is not included.
+        ///   If 'null', returns the query path of the first page.
+        /// </param>
+        /// <returns>REST API for getting one page of site users.</returns>
+        internal static string GetUsersRestQuery(string siteUrl, int pageSize, int? afterId)
+        {
+            return GetRestQuery(true, siteUrl, pageSize, afterId);
+        }
+
+        /// <summary>
+        /// Builds the REST path that lists site groups together with their members.
+        /// </summary>
         internal static string GetGroupsRestQuery(string siteUrl)
         {
-            return GetRestQuery(false, siteUrl);
+            return GetRestQuery(false, siteUrl, null, null);
+        }
+
+        /// <summary>
+        /// Builds the REST path that lists a single page of site groups, in ascending order of Id.
+        /// The page size counts groups only; every group still arrives with its members.
+        /// </summary>
+        /// <remarks>
+        /// Pages are read in the same way as those of the site users: continue after the last Id
+        /// received and stop at the first empty page.
+        /// </remarks>
+        /// <param name="siteUrl">URL of the site whose groups are sought.</param>
+        /// <param name="pageSize">The maximum number of groups in the page; must be greater than zero.</param>
+        /// <param name="afterId">
+        ///   The Id after which the page starts; the group with this Id is not included.
+        ///   If 'null', returns the query path of the first page.
+        /// </param>
+        /// <returns>REST API for getting one page of site groups.</returns>
+        internal static string GetGroupsRestQuery(string siteUrl, int pageSize, int? afterId)
+        {
+            return GetRestQuery(false, siteUrl, pageSize, afterId);
         }
 
         internal static IQueryable<Group> GetGroupsQuery(
@@ -159,14 +209,17 @@
 
         /// <summary>
         /// Returns the REST query path to get site groups or users depending on the value of 'userQuery' field.
+        /// The path covers the whole collection unless a page size or a starting Id is given.
         /// </summary>
         /// <param name="userQuery">
         ///   If 'true', returns the query path to get users.
         ///   If 'false', returns the query path to get groups.
         /// </param>
         /// <param name="siteUrl"> URL of the site whose users or groups are sought. </param>
+        /// <param name="pageSize"> The maximum number of users or groups to get, or 'null' for no limit. </param>
+        /// <param name="afterId"> The Id after which the results start, or 'null' to start at the beginning. </param>
         /// <returns> REST API for getting sharepoint site groups/users </returns>
-        private static string GetRestQuery(bool userQuery, string siteUrl)
+        private static string GetRestQuery(bool userQuery, string siteUrl, int? pageSize, int? afterId)
         {
             if (siteUrl == null)
             {
@@ -175,7 +228,13 @@
 
             // Both paths order by Id ascending; the group path also expands Users so each group's
             // members arrive in the same response.
-            string apiPath = userQuery ? "_api/web/siteusers?$select=" + SpoIdentityProvider.UserPropertiesQueryString + "&$orderby=Id asc" : "_api/web/sitegroups?$select=" + SpoIdentityProvider.GroupPropertiesQueryString + ",Users/Id,Users/Title,Users/LoginName,Users/Email&$expand=Users&$orderby=Id asc";
+            string apiPath = userQuery
+                ? "_api/web/siteusers?$select=" + SpoIdentityProvider.UserPropertiesQueryString
+                : "_api/web/sitegroups?$select=" + SpoIdentityProvider.GroupPropertiesQueryString + ",Users/Id,Users/Title,Users/LoginName,Users/Email&$expand=Users";
+
+            // The paging options are empty when the whole collection is wanted.
+            apiPath += RestOrderByClause + GetRestPagingOptions(pageSize, afterId);
+
             return siteUrl.EndsWith("/", StringComparison.Ordinal) ? siteUrl + apiPath : siteUrl + ("/" + apiPath);
         }
 
@@ -224,5 +283,36 @@
             // Null when the collection is empty, which callers treat as "no filter".
             return rightParamExpression;
         }
+
+        /// <summary>
+        /// Builds the REST query options that restrict the results to a single page.
+        /// </summary>
+        /// <param name="pageSize">The maximum number of entries in the page, or 'null' for no limit.</param>
+        /// <param name="afterId">The Id after which the page starts, or 'null' to start at the beginning.</param>
+        /// <returns>The options, each with a leading ampersand; empty if neither value is given.</returns>
+        private static string GetRestPagingOptions(int? pageSize, int? afterId)
+        {
+            // A missing page size never satisfies this comparison.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            string pagingOptions = string.Empty;
+
+            // Continuing from an Id rather than skipping a number of rows keeps the pages correct
+            // when users or groups are added or removed between two requests.
+            if (afterId.HasValue)
+            {
+                pagingOptions += "&$filter=Id gt " + afterId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (pageSize.HasValue)
+            {
+                pagingOptions += "&$top=" + pageSize.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return pagingOptions;
+        }
     }
 }
